The bill query form always lets the user open a bill, by double-clicking a row or by pressing the query button. Code that shows the form only for looking over the list cannot turn this off in one place. Please add a switch on the form, changeable at any time from within the assembly, that stops both routes from opening a bill. It should be on by default, so that existing screens behave as they do now.

Today the form attaches doShowBill directly to two events: RowDoubleClick on the grid and Click on btnQuery. Once both subscriptions exist, nothing on the form stands between the user's gesture and the action. A screen that should only list bills has no setting to consult, and each of the two routes would have to be dealt with separately.

Detaching the handlers from outside is a poor answer. The grid is an internal field, so another class could in principle remove the action's handler from RowDoubleClick, but btnQuery is addressed as a local, so its Click is not reachable the same way. Detaching would also mean remembering to attach again when opening becomes allowed. Testing a flag inside doShowBill is possible too, but the method belongs to the action, and any other path that calls it would then be affected as well. The need here concerns two gestures on this form, so the form is where I want the decision to sit.

I therefore add an internal boolean property, CanShowBill, backed by a field that starts as true, and let both subscriptions go through small lambdas that read the field before calling doShowBill with the same sender and event arguments. Because the field is read when the event fires and not when the handler is attached, the value can change while the form is open. BillDzCxAction takes a BillDzCxForm in its constructor, so it can set the property there or later. Internal access matches the neighbouring control fields.

The default has to be in place early. I give it in the field initialiser and not in a constructor body, because C# runs field initialisers before the base constructor. Even if the base class reaches the wiring from its own constructor, a value set during that time is not overwritten afterwards. The lambdas leave their parameter types to inference, which suits two events whose argument types may differ; this relies on both delegates having the usual two parameters, which is probably so but should be confirmed by a build.

Take a double-click on a row with CanShowBill left alone: under the present lines doShowBill runs once, and under the new lines the field is true and doShowBill also runs once with the same arguments. Now suppose the action has set CanShowBill to false. There is no such setting at present, so the double-click opens the bill regardless; with the new lines the handler returns without calling doShowBill, and a click on btnQuery does likewise. Setting it back to true makes the next click work again without touching any subscription. Loading, RowMouseEnter, the search button and doJsGc keep their direct handlers, and the order of attachment stays as it is.

The query button does not change its look while the switch is off; its click simply has no effect. A caller that wants it greyed out or hidden needs something further, and I leave that aside. The summary at the top of the file says both gestures open doShowBill, so it has to mention the condition. A test should pin down four cases, each gesture with the switch on and off, plus one that flips the value after the handlers are attached, since a check made only at wiring time would fail there.

@@ -2,7 +2,8 @@
  * Wires a bill query form to a BillDzCxAction. InitializeAction fills the fields from the form's
  * controls by name, then attaches handlers. The fields must be set first, because subscribing
  * through a field that is still null would throw. A row double-click and the query button both
- * open doShowBill, the search button refreshes the grid pager, and a third button runs doJsGc.
+ * open doShowBill as long as CanShowBill is true, the search button refreshes the grid pager, and
+ * a third button runs doJsGc.
  */
 using Carpa;
 using Galbenia.Windows.Controls;
@@ -22,6 +23,20 @@
         internal CarpaClient.Controls.RFGrid grid;
         internal Galbenia.Windows.Controls.XWPrintButton btnPrint;
         internal Galbenia.Windows.Controls.ReportAction pringGrid;
+
+        // Set here and not in a constructor, so that the default is in place before the base
+        // constructor runs.
+        private bool canShowBill = true;
+
+        /// <summary>
+        /// Whether a row double-click and the query button open a bill. True by default; it can be
+        /// changed at any time and takes effect from the next click.
+        /// </summary>
+        internal bool CanShowBill
+        {
+            get { return this.canShowBill; }
+            set { this.canShowBill = value; }
+        }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
@@ -44,10 +59,23 @@
             BillDzCxAction _action = ((BillDzCxAction)(this.Action));
 
             this.Loading += _action.doFormLoading;
-            this.grid.RowDoubleClick += _action.doShowBill;
+            // Both ways of opening a bill read the switch when the event fires, not when attached.
+            this.grid.RowDoubleClick += (sender, e) =>
+            {
+                if (this.canShowBill)
+                {
+                    _action.doShowBill(sender, e);
+                }
+            };
             this.grid.RowMouseEnter += _action.doRowMouseEnter;
             btnSearch.Click += _action.doGridPagerRefresh;
-            btnQuery.Click += _action.doShowBill;
+            btnQuery.Click += (sender, e) =>
+            {
+                if (this.canShowBill)
+                {
+                    _action.doShowBill(sender, e);
+                }
+            };
             btratefield.Click += _action.doJsGc;
         }
     }
